Battle commands that arrive before anything has registered a handler for their class are thrown away today, with only a "No handlers registered" error in the log. Whether a handler is in place in time depends on startup order, so an early status or init command can simply be lost and the screen stays out of step with the server. I'd like an opt-in setting on the dispatcher that holds such commands, within a sensible per-class limit, and hands them over in arrival order once a handler for that class appears. With the setting off, behaviour should not change.

Right now there are two ways a command reaches handlers. HandleCommand reads the sequence id and the command number, and maps the number to a class through commandClassesByCommandNumber. It then checks handlersByCommandType for that class and, if the key is missing, logs "BCDL No handlers registered for command {type}, sorry." and returns before the command is even instantiated. DispatchCustomCommand does the same with its own message. In both cases the command is gone for good.

That is a real gap for this class, because its subscription and its consumers' registrations are not ordered against each other. Start subscribes HandleCommand to every IServerMessagesDispatcher. Other components call AddCommandHandler from whatever lifecycle point they like. The sequence check expects a strict, gapless stream, and nothing in this class asks for a dropped command to be resent. Take a CommandStatus (number 5) with seqId 3 that arrives before anything registered for CommandStatus. Today it produces the error log and nothing else, and a handler added a moment later never learns about it.

I want an option rather than a new default. The error-and-drop behaviour may be what some scenes rely on, and holding commands costs memory. The scene is assembled through SceneBuilder with named field values, such as the convergenceScriptableObject entry, so a serialized field is the natural switch. I'm adding keepCommandsWithoutHandlers, false by default, and maxKeptCommandsPerType, defaulting to 64. A public method would have been the other choice, but callers probably reach the dispatcher through IBattleCommandsDispatcher. Extending that interface is a change outside this class, and the option is a configuration matter anyway, not something a handler owner should toggle.

Kept commands live in a Dictionary<Type, Queue<AbstractCommand>> keyed by exact runtime type. This follows the rule already stated on AddCommandHandler that typeof(T) is matched exactly. The queue keeps arrival order, which matters because the commands come from an ordered stream. The dictionary is created in Awake next to handlersByCommandType, so both exist before Start subscribes anything.

In HandleCommand the early return now fires only when the key is missing and the option is off. That is exactly today's condition whenever the option is off. After ProcessBytes, if the option is on and HasHandlers reports nothing, the parsed command is kept and the method returns. HasHandlers treats a missing key and an emptied list the same way. The RemoveCommandHandler comment notes that an emptied list stays in the dictionary and currently leads to a parse with no handlers run. With the option on, that case should also keep the command, since "nobody is listening" is the situation the option exists for. With the option off the emptied-list case still parses, runs no handlers and logs nothing. I'm amending that comment to say so, and the comment above the no-handler check, which claims such commands are never parsed, gets the same treatment.

DispatchCustomCommand gets the matching check before its own ContainsKey test, so a locally built command also waits when the option is on. With the option off, the existing error log and return are untouched.

Delivery happens in AddCommandHandler, right after the handler joins its list, through DeliverKeptCommands(type). The queue is removed from the dictionary before anything is invoked. A handler may add another handler for the same class while it runs, and that nested AddCommandHandler would otherwise start a second delivery of the same queue. Each kept command goes to a fresh snapshot of the current list, so handlers can change registrations mid-delivery just as they can during a normal dispatch. I use a local list rather than temporaryHandlersList because DispatchCustomCommand clears and refills that shared field. A handler calling it during delivery would otherwise pull the collection out from under the foreach.

If a handler removes the last handler while commands are still queued, the remaining commands must not be invoked against an empty list and lost. In that case I keep the current command and everything behind it again, in order, and stop. The next AddCommandHandler for that class picks them up. An exception thrown by a handler surfaces as TargetInvocationException out of AddCommandHandler, as it already does from DispatchCustomCommand. Commands still in the local queue are then discarded. I accept that because it matches how a throwing handler stops the rest of a dispatch today.

The limit exists because a command class nobody ever subscribes to would otherwise grow its queue for the whole battle. When a queue is full the oldest entry is dropped with an error log, on the view that newer state is more useful than older. Values below 1 are treated as 1, so a misconfigured zero still keeps the latest command rather than looping or throwing.

The sequence restart is the other natural reset point. HandleCommand already treats seqId 0 as the start of a new stream by setting lastSeqId to -1. Commands kept from a previous stream describe a battle state that no longer applies, so the kept dictionary is cleared in the same branch. The clear runs before the new message is processed, so a seqId 0 command that itself gets kept survives. With the option off the dictionary is always empty and the clear does nothing.

Back to the example with the option on. The CommandStatus with seqId 3 passes the sequence check as before and is parsed. It is then kept, with the log "BCDL Command CommandStatus kept until a handler is registered (1 waiting)." A later AddCommandHandler<CommandStatus> invokes the new handler with that instance before returning. With the option off, the same input still logs "BCDL No handlers registered for command 5, sorry." and is dropped.

A second example is a CommandNoop (number 2) arriving after its only handler was removed. With the option off, it is parsed and no handler runs, as today. With the option on, HasHandlers is false because the list is empty, so it is kept and reaches the next CommandNoop handler to register.

Things deliberately left alone: the sequence check and its bug report, the number-to-class table, the FireException checks inside HandleCommand's handler loop, and the exact-type matching. Kept commands are keyed by GetType() on the instance. In HandleCommand that is the same as commandClassInfo, and in AddCommandHandler it lines up with typeof(T).

Tests should pin down several things. With the option off, a command with no handler is not delivered to a handler registered afterwards. With the option on, it is delivered exactly once, in arrival order, and a second registration for the same class does not receive it again. The per-class limit drops the oldest. A seqId of 0 discards what was kept. A handler that removes itself during delivery leaves the rest kept for the next registration.

@@ -31,9 +31,27 @@
         private Dictionary<short, Type> commandClassesByCommandNumber;
 
         /// <summary>
+        /// When set, a command that arrives while no handler is registered for its exact class is
+        /// kept instead of dropped, and handed over as soon as a handler for that class is added.
+        /// Off by default, so commands without handlers are still reported and discarded.
+        /// </summary>
+        [SerializeField]
+        private bool keepCommandsWithoutHandlers;
+
+        /// <summary>
+        /// Upper bound of kept commands per command class. The oldest kept command is dropped to
+        /// make room for a newer one. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int maxKeptCommandsPerType = 64;
+
+        private Dictionary<Type, Queue<AbstractCommand>> keptCommandsByCommandType;
+
+        /// <summary>
         /// Keyed by exact typeof(T), while dispatch looks up the runtime type, so a handler for a
         /// base command class does not receive subclasses. Registering the same handler twice makes
-        /// it run twice.
+        /// it run twice. Commands kept for T while it had no handlers are delivered, oldest first,
+        /// before this method returns.
         /// </summary>
         public void AddCommandHandler<T>(CommandHandler<T> commandHandler) where T : AbstractCommand
         {
@@ -45,11 +63,13 @@
 
             List<Delegate> handlersList = this.handlersByCommandType[type];
             handlersList.Add(commandHandler);
+            this.DeliverKeptCommands(type);
         }
 
         /// <summary>
         /// Removes one matching delegate, and an emptied list stays in the dictionary.
-        /// HandleCommand then finds the key, runs no handlers and logs nothing.
+        /// HandleCommand then finds the key, runs no handlers and logs nothing, unless
+        /// keepCommandsWithoutHandlers is set, in which case the command is kept again.
         /// </summary>
         public void RemoveCommandHandler<T>(CommandHandler<T> commandHandler) where T : AbstractCommand
         {
@@ -66,6 +86,12 @@
         public void DispatchCustomCommand(AbstractCommand commandInstance)
         {
             Type commandType = commandInstance.GetType();
+
+            if (this.keepCommandsWithoutHandlers && !this.HasHandlers(commandType))
+            {
+                this.KeepCommand(commandInstance);
+                return;
+            }
             
             if (!this.handlersByCommandType.ContainsKey(commandType))
             {
@@ -81,6 +107,69 @@
                 // An exception from a handler arrives wrapped in TargetInvocationException and
                 // stops the remaining handlers.
                 singleHandler.Method.Invoke(singleHandler.Target, new object[] {commandInstance});
+            }
+        }
+
+        private bool HasHandlers(Type commandType)
+        {
+            List<Delegate> handlersList;
+            return this.handlersByCommandType.TryGetValue(commandType, out handlersList) && handlersList.Count > 0;
+        }
+
+        private void KeepCommand(AbstractCommand command)
+        {
+            Type commandType = command.GetType();
+            Queue<AbstractCommand> keptCommands;
+            if (!this.keptCommandsByCommandType.TryGetValue(commandType, out keptCommands))
+            {
+                keptCommands = new Queue<AbstractCommand>();
+                this.keptCommandsByCommandType.Add(commandType, keptCommands);
+            }
+
+            int limit = Math.Max(1, this.maxKeptCommandsPerType);
+            while (keptCommands.Count >= limit)
+            {
+                keptCommands.Dequeue();
+                Debug.LogError($"BCDL Too many kept commands {commandType.Name} without handlers, the oldest one is dropped.");
+            }
+
+            keptCommands.Enqueue(command);
+            Debug.Log($"BCDL Command {commandType.Name} kept until a handler is registered ({keptCommands.Count} waiting).");
+        }
+
+        private void DeliverKeptCommands(Type commandType)
+        {
+            Queue<AbstractCommand> keptCommands;
+            if (!this.keptCommandsByCommandType.TryGetValue(commandType, out keptCommands))
+            {
+                return;
+            }
+
+            // Taken out before delivery, so a handler that adds another handler for the same class
+            // does not start a second delivery of the same commands.
+            this.keptCommandsByCommandType.Remove(commandType);
+            while (keptCommands.Count > 0)
+            {
+                AbstractCommand keptCommand = keptCommands.Dequeue();
+                if (!this.HasHandlers(commandType))
+                {
+                    // A handler removed the last handler during delivery, so this command and the
+                    // ones behind it wait, in order, for the next registration.
+                    this.KeepCommand(keptCommand);
+                    while (keptCommands.Count > 0)
+                    {
+                        this.KeepCommand(keptCommands.Dequeue());
+                    }
+                    return;
+                }
+
+                // A local snapshot rather than temporaryHandlersList, which DispatchCustomCommand
+                // clears if a handler calls it during this loop.
+                List<Delegate> handlersList = new List<Delegate>(this.handlersByCommandType[commandType]);
+                foreach (var singleHandler in handlersList)
+                {
+                    singleHandler.Method.Invoke(singleHandler.Target, new object[] {keptCommand});
+                }
             }
         }
 
@@ -107,6 +196,7 @@
             this.commandClassesByCommandNumber.Add(17, typeof(CommandTurnsLeft));
             // AddCommandHandler relies on Awake having created this dictionary.
             this.handlersByCommandType = new Dictionary<Type, List<Delegate>>();
+            this.keptCommandsByCommandType = new Dictionary<Type, Queue<AbstractCommand>>();
         }
 
         private void Start()
@@ -133,9 +223,11 @@
             int seqId = BitConverter.ToInt32(seqIdBytes.ToArray(), 0);
             
             // Sequence id 0 restarts the count, so a new stream starting at 0 is not reported.
+            // Commands kept from the previous stream belong to it and are discarded.
             if (seqId == 0)
             {
                 lastSeqId = -1;
+                this.keptCommandsByCommandType.Clear();
             }
             
             // Example: lastSeqId 4 with seqId 5 passes; seqId 7 is reported. lastSeqId still
@@ -169,8 +261,9 @@
             Type commandClassInfo = this.commandClassesByCommandNumber[type];
             Debug.Log($"BCDL COMMAND RECEIVED: {commandClassInfo.Name} ({type})");
 
-            // Checked before instantiation, so commands with no handlers are never parsed.
-            if (!this.handlersByCommandType.ContainsKey(commandClassInfo))
+            // Checked before instantiation, so commands with no handlers are never parsed unless
+            // keepCommandsWithoutHandlers asks for them to be kept.
+            if (!this.handlersByCommandType.ContainsKey(commandClassInfo) && !this.keepCommandsWithoutHandlers)
             {
                 Debug.LogError($"BCDL No handlers registered for command {type}, sorry.");
                 return;
@@ -179,6 +272,13 @@
             // Requires each mapped command class to have a parameterless constructor.
             AbstractCommand abstractCommand = (AbstractCommand) Activator.CreateInstance(commandClassInfo);
             abstractCommand.ProcessBytes(message.ToArray());
+
+            // With the option set, a missing key and an emptied handler list both keep the command.
+            if (this.keepCommandsWithoutHandlers && !this.HasHandlers(commandClassInfo))
+            {
+                this.KeepCommand(abstractCommand);
+                return;
+            }
             List<Delegate> handlersList = this.handlersByCommandType[commandClassInfo];
             List<Delegate> temporaryHandlersList = new List<Delegate>(handlersList);
             foreach (var singleHandler in temporaryHandlersList)
